MessageWithGrouping does not cope with missing units. An empty list of groups makes it throw instead of returning a message, and a group without any units shows up in the text as a bare "{}", which tells the installer nothing. Groups without units should be left out of the text, and when no units remain the result should be an empty string. Text for groups that do hold units must stay the same.

MessageWithGrouping builds the group text before it looks at Problem. Each group is written as braces around its IDs and followed by ", ", and after the loop sb.Remove(sb.Length - 2, 1) takes away the last comma. That call assumes at least one group has been written. With an empty groups list the builder has length 0, so the start index is -2 and Remove throws ArgumentOutOfRangeException. Since this happens ahead of the switch, it happens for every value of Problem. A helper that only words a warning should not be what breaks a validation pass.

The second weakness is quieter. A group with no units still gets its braces, so [[1,2],[],[5]] leaves "{1, 2}, {}, {5} " in the builder after the comma is removed. The "{}" points at no unit, so nobody can act on it. If I skip such groups at the top of the loop, the same input leaves "{1, 2}, {5} ", which is exactly what [[1,2],[5]] leaves now and will go on leaving.

The two cases have to be handled together. Today [[]] does not throw: it leaves "{} ". Once empty groups are skipped, that input writes nothing and would run into the same failing Remove. A check on groups.Count at the start of the method would therefore miss it. Testing sb.Length == 0 after the loop covers both the empty list and the list holding only empty groups, because it asks the question that matters, namely whether any text was written. At that point strMessage is still "", so returning it gives the empty string for any Problem.

I considered replacing the loop and the Remove with string.Join, which would need no trimming at all. But the present trimming leaves a trailing space, and the comment there says the finished message has two spaces before the IDENT text as a result. Joining would change that wording for ordinary input, which is not wanted here, so I keep the Remove call and its effect. The comments do need to follow the behaviour: the one saying an empty inner group gives "{}" and the one saying an empty list throws both become false, and the summary should state when the result is empty.

The caller in VirtualBlackfinGroup adds the result for WARNING_GAP straight to txtArray, so in the empty case it would now add an empty string where it used to get an exception. Whether whatever displays txtArray ignores blank entries still has to be checked; I leave that decision with the caller. Tests should pin down WARNING_GAP with an empty list and with [[]], both giving an empty string, then [[1,2],[],[5]] giving the same message as [[1,2],[5]], and finally the full text for [[1,2],[5]], including its spacing, so that the ordinary case is protected from accidental change.

@@ -165,16 +165,24 @@
 
 
         /// <summary>
-        /// Helper to display warning and error messages for errors and warnings with a grouping of units (list of lists)
+        /// Helper to display warning and error messages for errors and warnings with a grouping of units (list of lists).
+        /// Groups without units are left out of the text. If no group holds a unit, the result is an
+        /// empty string whatever Problem is.
         /// </summary>
         public static string MessageWithGrouping(WorldValidator.VALIDATION_RESULT Problem, List<List<byte>> groups)
         {
             string strMessage = "";
             StringBuilder sb = new StringBuilder();
             // Each group is written as braces around comma-separated IDs and followed by ", ". For
-            // example, [[1,2],[5]] gives "{1, 2}, {5}, ", and an empty inner group gives "{}".
+            // example, [[1,2],[5]] gives "{1, 2}, {5}, ", and so does [[1,2],[],[5]].
             foreach (var group in groups)
             {
+                // A group without units has no ID to show, and a bare "{}" would only confuse.
+                if (group.Count() == 0)
+                {
+                    continue;
+                }
+
                 sb.Append("{");
                 for (int i = 0; i < group.Count(); i++)
                 {
@@ -187,10 +195,17 @@
                 }
                 sb.Append("}, ");
             }
+
+            // Nothing was written, either because groups is empty or because every group in it is.
+            // There is no unit to report and no trailing comma to remove.
+            if (sb.Length == 0)
+            {
+                return strMessage;
+            }
+
             // Removes only the comma of the final ", ", so a trailing space remains. In the
             // example this leaves "{1, 2}, {5} ", and the message then has two spaces before the
-            // IDENT text. If groups is empty, the builder is empty and this call throws
-            // ArgumentOutOfRangeException.
+            // IDENT text.
             sb.Remove(sb.Length - 2, 1);
 
             switch (Problem)
